The whole-receipt money properties (discount and markup percents and sums, result sum, prepayment sum) spell out every getter and setter in the old block-bodied form. Readers have to scan each one to confirm it is a plain pass-through. They should read at a glance as such, with identical behaviour and serialized shape.

Each of the six money properties on this task, from DiscountPercent through PrepaymentSum, wraps its private field in a block-bodied getter, get { return field; }, and a block-bodied setter, set { field = value; }. This is the most scrutinised part of the class. The comments around it warn that the percent and sum forms are unlinked and that ResultSum is never derived from Sales. Because of that, a reader naturally checks each accessor for hidden computation. The verbose form makes that check slower than it needs to be and hides the point the comments are making: nothing happens here.

The obvious alternative is to turn these into auto-properties. I am not doing that. The class is marked [Serializable], and field-based serialization keys on field names. Auto-properties would replace discountPercent and its neighbours with compiler-named backing fields, which would change the stored shape of any serialized task. Expression-bodied accessors, get => field; and set => field = value;, keep the named fields exactly as they are and only shorten the pass-through. They need C# 7. The codebase probably already compiles at that level, since plugin code in the same solution uses throw expressions, which are also C# 7. I keep the explanatory comments inside DiscountPercent and ResultSum because they remain true.

Nothing a caller sees changes. The property names, types, nullability and field storage are all the same. With the current lines, setting DiscountPercent to 10 on a task whose ResultSum is 500 leaves DiscountSum at null and ResultSum at 500. The new lines give exactly the same result, because each accessor still touches only its own field. Likewise, IncreaseSum set to null still reads back as null, and PrepaymentSum set to 0 still reads back as 0.

No other code has to change. The constructor still assigns the same fields. ChequeTask and its correction subclass forward the same positional arguments, and DoBillCheque implementations read the same properties. A round-trip test that sets each of the six properties and serializes the task should show the same values and the same field names before and after.

@@ -193,8 +193,8 @@
       // The percent and sum forms of discount and markup are stored side by side with no link.
       // Setting DiscountPercent to 10 on a 500 receipt does not fill DiscountSum with 50, and
       // nothing checks that the two agree.
-      get { return discountPercent; }
-      set { discountPercent = value; }
+      get => discountPercent;
+      set => discountPercent = value;
     }
 
     /// <summary>
@@ -204,8 +204,8 @@
     /// <since>API_V8</since>
     public decimal? IncreasePercent
     {
-      get { return increasePercent; }
-      set { increasePercent = value; }
+      get => increasePercent;
+      set => increasePercent = value;
     }
 
     /// <summary>
@@ -216,8 +216,8 @@
     {
       // ResultSum is neither derived from Sales nor checked against it; a receipt with two items
       // at 100 and a ResultSum of 150 is stored exactly as given.
-      get { return resultSum; }
-      set { resultSum = value; }
+      get => resultSum;
+      set => resultSum = value;
     }
 
     /// <summary>
@@ -227,8 +227,8 @@
     /// <since>API_V8</since>
     public decimal? DiscountSum
     {
-      get { return discountSum; }
-      set { discountSum = value; }
+      get => discountSum;
+      set => discountSum = value;
     }
 
     /// <summary>
@@ -238,8 +238,8 @@
     /// <since>API_V8</since>
     public decimal? IncreaseSum
     {
-      get { return increaseSum; }
-      set { increaseSum = value; }
+      get => increaseSum;
+      set => increaseSum = value;
     }
 
     /// <summary>
@@ -248,8 +248,8 @@
     /// <since>API_V8</since>
     public decimal PrepaymentSum
     {
-      get { return prepaymentSum; }
-      set { prepaymentSum = value; }
+      get => prepaymentSum;
+      set => prepaymentSum = value;
     }
 
     /// <summary>
